A mistake in the converter table goes unnoticed today: a converter that depends on an instance, or a second entry for a type already present, is accepted silently and only shows up later as confusing binding behaviour. Registration should warn about both, naming the type, without changing lookup results.

Set takes two delegates but passes only get.Method and push.Method into the Data it returns. For a static method that loses nothing. For an instance method or a capturing lambda, the delegate also carries a target, and that target is dropped here without a word. Whoever later uses the MethodInfo, probably as a static call in binding code, fails far from the line that caused it. The table built in the static constructor has a similar gap: nothing checks whether two entries share a type, so an extra entry can sit there and never be used.

I want both mistakes reported where they are made. In Set I check IsStatic on each MethodInfo through a small private helper, so the getter and the pusher get the same message with their role filled in. For duplicates I ask Find for each entry's type and warn when it hands back a different entry. That reuses the real lookup rule rather than restating it in a nested loop. I considered throwing, but an exception inside a static constructor makes the whole type unusable, which is too harsh for a diagnostic. I also leave Find itself quiet: the binder calls it with whatever type it is handling, so a miss there is probably ordinary and a log line would be noise.

Take Set given a lambda that captures a local as its getter. Under the present lines it returns a Data holding an instance MethodInfo and says nothing. Under the new lines it returns the same Data, but first logs that the get converter for that type is not static. Likewise, if a second Color entry were appended after the existing one, the array is accepted silently now; with the check, the later entry gets a warning that the duplicate for UnityEngine.Color is ignored, while the first still serves lookups.

Calling Find inside the static constructor is safe because data_ is already assigned by then. Reading DeclaringType is safe too, since an instance method always has one. I expect the existing converters to be static and distinct, so a normal start should log nothing, though that is worth confirming once. A test should pin down that static converters produce no warning, that an instance getter and an instance pusher each produce one, and that the returned Data still carries the same type and methods.

@@ -74,7 +74,19 @@
             /// </summary>
             public static Data Set<T>(Func<ILuaState, int, T> get, Action<ILuaState, T> push)
             {
+                WarnIfNotStatic(typeof(T), "get", get.Method);
+                WarnIfNotStatic(typeof(T), "push", push.Method);
                 return new Data(typeof(T), get.Method, push.Method);
+            }
+
+            //only the MethodInfo is kept, so the target of an instance method or closure is lost
+            private static void WarnIfNotStatic(Type type, string role, MethodInfo method)
+            {
+                if (!method.IsStatic)
+                {
+                    UnityEngine.Debug.LogWarning("ConvertTable: " + role + " converter " + method.DeclaringType.FullName + "." + method.Name
+                        + " for " + type.FullName + " is not static, its target is dropped");
+                }
             }
         }
 
@@ -89,6 +101,15 @@
                 Data.Set(NLuaHelper.UnityClasses.Convert.Quaternion.Get, NLuaHelper.UnityClasses.Convert.Quaternion.Push),
                 Data.Set(NLuaHelper.UnityClasses.Convert.Color.Get, NLuaHelper.UnityClasses.Convert.Color.Push),
             };
+
+            //Find returns the first match, so a later entry of the same type is never used
+            for (int i = 0; i < data_.Length; ++i)
+            {
+                if (Find(data_[i].type) != data_[i])
+                {
+                    UnityEngine.Debug.LogWarning("ConvertTable: duplicate entry for " + data_[i].type.FullName + " is ignored");
+                }
+            }
         }
 
         /// <summary>
